The dialogue tests check the speaker's IsTalking animator flag only in the two happy paths. Nothing checks that it is never switched on by a failed command, a missing speaker or a plain MAPlaySound. SpeakBark never checks that it is switched off when the voice ends. Nothing covers two voices lip-syncing on one NPC at the same time, where the first to end could clear the flag while the second is still playing. A stuck or missing talking animation is visible in game, so the tests should pin down that the flag is set exactly while a lip-synced voice plays.

The tests in this file watch several effects of the sequencer commands: where MasterAudio plays the voice, which commands are still listed in DialogueManager.RunningCommands, and the IsTalking bool on an NPC's Animator, read through the small Talking helper. The running-command check is applied in every test that plays a sequence except SetTimeout and LoadLevel. Four of the tests end with Assert.Empty(DialogueManager.RunningCommands), though the header comment says most tests do. The talking flag gets much less care.

Here is what is checked today. The Speak test asserts Talking("Guard") is true at the start and false once the voice has ended. The MAPlaySoundWithLipSync test does the same with Captain as speaker and Guard as the named object. SpeakBark asserts bark.IsPlaying && Talking("Guard") while the voice runs. After Frames(20) it checks only the bark and the running commands, never that the Guard stopped talking. That is a real hole: a SpeakBark that ends the bark but forgets the lip sync would pass.

The error paths have the same gap. Speak(Nope), Speak(), MAPlaySoundWithLipSync(Nope, Guard) and the null-speaker Speak all assert the log text, and some assert that nothing is left running. None of them looks at the Guard's animator. A command that sets IsTalking before it discovers the sound group is missing, and then returns early, would leave the Guard mouthing forever while RunningCommands is empty. The current tests would not notice.

Plain MAPlaySound is the clearest case of a command that should never touch the flag. It has no lip-sync argument, and a separate WithLipSync variant exists for exactly that. Play("MAPlaySound(Guard_Hello); MAPlaySound()", "Guard", 1) currently yields a log containing "[audio] play Guard_Hello" and the empty-name error, and RunningCommands is empty. After that single frame the voice is still playing, so this is the moment to assert that Talking("Guard") is false. Today the flag's value there is simply unchecked. With the new lines the same call must also leave the Guard not talking.

The case most likely to break in practice is overlap. Speak and MAPlaySoundWithLipSync each set the flag when their voice starts and clear it when it ends. If they clear it without regard to other voices on the same animator, the shorter voice switches the NPC off while the longer one is still audible. The timings already in this file let me build that case without guessing new numbers. Guard_Hello started by Play with two frames is still running after 48 more frames and gone after 3 more, so it ends within 53 frames of its start. MAPlaySoundWithLipSync shows the same 2 + 51 bound. Guard_Bye, in the SpeakBark test, is over after 20 + 20 = 40 frames, and its comment puts it at 1.2 s.

So I add a new fact that plays "Speak(Guard_Bye); MAPlaySoundWithLipSync(Guard_Hello, Guard)" with the Guard as speaker for 40 frames. At that point Speak has finished and the expected running list is exactly { "MAPlaySoundWithLipSync" }. Hello is still playing, so Talking("Guard") must be true. After Frames(13), 53 frames in total, nothing runs and the Guard is silent. The same case with the roles swapped, Bye on the lip-sync command and Hello on Speak, expects { "Speak" } at 40 frames with the flag still set. A third case pairs Speak(Nope) with Speak(Guard_Bye). The failing command must log its error and must not get the last word on the flag. After 20 frames only one Speak is listed and the Guard talks, and after 20 more everything is quiet.

I am aware this fact may fail against the current commands if they clear the flag unconditionally. That is the point of writing it. It states the behaviour the game needs, and it would show which command is wrong.

Since "nothing running and this NPC not talking" becomes the usual closing condition, I add a helper next to Talking. It asserts RunningCommands is empty and then, for each NPC name given, asserts the flag is false, passing the name in the failure message so a red test says who is stuck. In the Speak, SpeakBark and MAPlaySound tests, wherever a step currently ends with Assert.Empty(DialogueManager.RunningCommands), possibly followed by Assert.False(Talking("Guard")), I call the helper with "Guard" instead, except after Frames(51) in the MAPlaySound test. That keeps the original check and adds the flag check. The helper calls only Assert.Empty, Assert.False and the existing Talking, so it needs no new import.

I considered putting the flag check inside Play itself, after the frames run. That would be wrong. Several calls deliberately return while a voice is still playing and the NPC should be talking, for example Play("Speak(Guard_Hello)") followed by Assert.True(Talking("Guard")). Play cannot know which state is correct. An explicit call at the points where quiet is expected is the honest place.

I pass only "Guard" to the helper, never "Captain" or "Dummy". Talking goes through Find<Animator>, and the Speak test's comment describes Dummy as a speaker without lip sync. Dummy probably has no Animator, and the Captain's setup is not something these tests rely on. Checking the Guard is still meaningful in the Dummy and Captain cases. In the SpeakBark error sequences and the MAPlaySoundWithLipSync(Guard_Hello, Dummy) call, the Guard is either absent or only the sequence's speaker while the lip sync is aimed elsewhere. He must not start talking in either case.

The null-speaker Speak deserves its own line. The voice plays at Vector3.zero and nobody owns it, so right after the two frames, while the voice is still audible, the Guard must not be talking. In the Speak(Nope) case I put the flag check directly after the call, before Speak() runs. A leak from the first error is then blamed on the right command rather than on the second.

Some comments have to change with the asserts. The header gains a sentence saying the tests also require that no NPC is left with IsTalking set once its voices are over, or set at all by a failed or lip-sync-free command. The SpeakBark comment about the voice being over now also mentions the lip sync stopping. The MAPlaySound comment mentions that the Guard does not talk although the voice is still playing. The closing comment of the MAPlaySound test now says the named object rather than "the speaker", because the missing lip sync is on Dummy, the second argument. It also says the Guard never starts talking.

Nothing existing is loosened. Every Assert.Empty on RunningCommands either stays or lives on inside the helper, and every log assertion is untouched. The frame counts of the existing tests are unchanged, so their timing bounds mean what they meant before. The only visible difference for someone running the suite is stricter checks on the Guard's animator and the new fact about overlapping voices.

@@ -4,8 +4,9 @@
  * sequencer commands still running, bark and quest UI text, and errors printed to the log. Play is
  * the common path: it starts a sequence with a speaker found by path (or none) and the player as
  * listener, advances frames and returns the captured output. Most tests end by asserting that no
- * command is left running, so a command that fails must still finish. A Chat Mapper round trip
- * through a file under persistentDataPath is also covered.
+ * command is left running, so a command that fails must still finish, and that no NPC is left
+ * with IsTalking set once its voices are over, or set at all by a command that failed or has no
+ * lip sync. A Chat Mapper round trip through a file under persistentDataPath is also covered.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
 
     static bool Talking(string npc) { return Find<Animator>(npc).GetBool("IsTalking"); }
 
+    /// <summary>Asserts that no command is still running and that none of the NPCs is talking.</summary>
+    static void AssertQuiet(params string[] npcs)
+    {
+        Assert.Empty(DialogueManager.RunningCommands);
+        foreach (string npc in npcs)
+            Assert.False(Talking(npc), npc + " is still talking");
+    }
+
     [Fact]
     public void Speak_PlaysAtTheSpeakerWithLipSyncUntilTheVoiceEnds()
     {
@@ -47,22 +56,24 @@
         // has ended, the command is gone and the Guard has stopped talking.
         Assert.Equal(new[] { "Speak" }, DialogueManager.RunningCommands);
         Frames(3);
-        Assert.Empty(DialogueManager.RunningCommands);
-        Assert.False(Talking("Guard"));
+        AssertQuiet("Guard");
 
         Assert.Contains("Speak() has no speaker", Play("Speak(Guard_Hello)", null));
         // With no speaker the voice still plays, but at the world origin instead of at the Guard's
-        // (3, 0, 5).
+        // (3, 0, 5), and nobody lip-syncs to it: the Guard, who is not the speaker, stays silent.
         Assert.Equal(Vector3.zero, MasterAudio.GetPlayingVoices()[0].transform.position);
+        Assert.False(Talking("Guard"));
         // Lets the earlier voices finish before the error cases run.
         Frames(60);
+        // A sound that cannot be played must not start the Guard talking either.
         Assert.Contains("no sound group named 'Nope'", Play("Speak(Nope)"));
+        Assert.False(Talking("Guard"));
         Assert.Contains("Speak() sound name is an empty string", Play("Speak()"));
-        Assert.Empty(DialogueManager.RunningCommands);
+        AssertQuiet("Guard");
 
         // A speaker without lip sync still speaks to the end.
         Play("Speak(Guard_Hello)", "Dummy", 60);
-        Assert.Empty(DialogueManager.RunningCommands);
+        AssertQuiet("Guard");
     }
 
     [Fact]
@@ -75,28 +86,29 @@
         Play("SpeakBark(Guard_Bye)", "Guard", 20);
         Assert.True(bark.IsPlaying && Talking("Guard"));
         Frames(20); // 1.2 s of voice, well before the bark's own 4 s
-        // By this point the voice is over, so the bark is no longer playing and its text object is
-        // inactive.
+        // By this point the voice is over, so the bark is no longer playing, its text object is
+        // inactive and the Guard's lip sync has stopped with the voice.
         Assert.False(bark.IsPlaying);
         Assert.False(bark.barkText.gameObject.activeSelf);
-        Assert.Empty(DialogueManager.RunningCommands);
+        AssertQuiet("Guard");
 
         // Captain and Dummy both lack the BarkBridge component, so the command logs that and
-        // finishes instead of waiting.
+        // finishes instead of waiting. The Guard, not part of these sequences, stays silent.
         Assert.Contains("SpeakBark() speaker has no BarkBridge component", Play("SpeakBark(Guard_Bye)", "Captain", 40));
         Assert.Contains("SpeakBark() speaker has no BarkBridge component", Play("SpeakBark(Guard_Bye)", "Dummy", 40));
-        Assert.Empty(DialogueManager.RunningCommands);
+        AssertQuiet("Guard");
     }
 
     [Fact]
     public void MAPlaySound_StopsAtOnce_WithLipSyncWaitsForTheEnd()
     {
         // Both commands run in one frame. The first plays Guard_Hello and ends at once, the empty
-        // second one logs its error, and nothing is left running.
+        // second one logs its error, and nothing is left running. Without lip sync the Guard does
+        // not talk, although he is the speaker and the voice is still playing.
         string log = Play("MAPlaySound(Guard_Hello); MAPlaySound()", "Guard", 1);
         Assert.Contains("[audio] play Guard_Hello", log);
         Assert.Contains("MAPlaySound() sound name is an empty string", log);
-        Assert.Empty(DialogueManager.RunningCommands);
+        AssertQuiet("Guard");
         Frames(60);
 
         // The second argument names the object that lip-syncs, so the voice plays at the Guard's
@@ -110,10 +122,41 @@
         Assert.Empty(DialogueManager.RunningCommands);
         Assert.False(Talking("Guard"));
 
-        // No lip sync on the speaker, or no such sound: the command still ends.
+        // No lip sync on the named object, or no such sound: the command still ends, and the Guard,
+        // the sequence's speaker in both and the named object in the second, never starts talking.
         Play("MAPlaySoundWithLipSync(Guard_Hello, Dummy)", "Guard", 60);
+        Assert.False(Talking("Guard"));
         Assert.Contains("no sound group named 'Nope'", Play("MAPlaySoundWithLipSync(Nope, Guard)"));
-        Assert.Empty(DialogueManager.RunningCommands);
+        AssertQuiet("Guard");
+    }
+
+    [Fact]
+    public void LipSync_OverlappingVoicesKeepTheSpeakerTalkingUntilTheLastEnds()
+    {
+        // Guard_Bye (about 1.2 s) and Guard_Hello (over within 53 frames) start in the same frame
+        // and both lip-sync on the Guard. After 40 frames Bye is over and Speak has finished, but
+        // Hello still plays, so the Guard must still be talking.
+        Play("Speak(Guard_Bye); MAPlaySoundWithLipSync(Guard_Hello, Guard)", "Guard", 40);
+        Assert.Equal(new[] { "MAPlaySoundWithLipSync" }, DialogueManager.RunningCommands);
+        Assert.True(Talking("Guard"));
+        Frames(13);
+        AssertQuiet("Guard");
+
+        // The same with the roles swapped: the lip-sync command ends first and Speak keeps the
+        // flag set until Hello is over.
+        Play("MAPlaySoundWithLipSync(Guard_Bye, Guard); Speak(Guard_Hello)", "Guard", 40);
+        Assert.Equal(new[] { "Speak" }, DialogueManager.RunningCommands);
+        Assert.True(Talking("Guard"));
+        Frames(13);
+        AssertQuiet("Guard");
+
+        // A voice that fails to start next to one that plays leaves the flag to the one that
+        // plays: the failed Speak ends at once without clearing it.
+        Assert.Contains("no sound group named 'Nope'", Play("Speak(Nope); Speak(Guard_Bye)", "Guard", 20));
+        Assert.Equal(new[] { "Speak" }, DialogueManager.RunningCommands);
+        Assert.True(Talking("Guard"));
+        Frames(20);
+        AssertQuiet("Guard");
     }
 
     [Fact]
